When a mass tool edit fails, the closing report writes one flat line per failure. A device with several failures has its name repeated on each line, the same cause is written out again and again, and nothing says how many devices failed out of those sent to. Make the report readable per device. State failed and total devices in the first line, show each failed device once, and give each distinct cause once under it with all of its tool counts. Devices with a single failure should read as they do now, and no count may be lost.

The report is the only thing in these lines that tells the user what went wrong after a mass edit, so I start with what it prints. ReportFailureExplanation walks mFailedDeviceIdList and turns every element into its own line: the Failed text, a location name, two counts, the Tools text, and the error's ShortDisplay and Details. Nothing ties together lines that belong to the same device, and the opening FinishedWithErrors text carries no figures at all.

The flatness comes from the way the failures are stored. SendUpdateGroupToService handles one group per DeviceLocationId, and at that moment it knows exactly which failures belong together. It then pours them into one list with AddRange, repeating the device key on each element. The grouping exists during the send and is thrown away before the report needs it.

The storage has a second awkwardness that I want gone in the same move. The tuple elements are called homeLocationId, deviceLocationId and affected, but they are filled by position from the group's device key, e.affected and e.deviceCount. So the report looks up a name through homeLocationId when the value is a device location, and prints deviceLocationId where the reader sees a number of tools. The output happens to be right, because the two mismatches cancel out, but building a per-device report on those names invites a mistake.

I therefore keep one entry per failed device, a small private class DeviceFailures with a DeviceLocationId and a list of Reasons, where each reason has affected, deviceCount and info under their true names. The old list has no access modifier, so it is private to this class and I can replace it with mDeviceFailures without touching any subclass. An entry is created only if the group reported something, which makes the number of entries equal to the number of failed devices.

The alternative is to leave the tuple list alone and regroup it by its first element inside the report. That is a smaller change, but it rebuilds something the send loop already had, keeps the misleading names, and still leaves the number of devices sent to unknown. Storing the shape that the report needs is simpler to read on both sides.

For the total I add mSentDeviceCount, set to zero when a send begins and raised once per group. I consider reusing mCurrentDevice, but it is reset to zero before the method returns, so it is useless by the time the report runs. mTotalDeviceCount is tempting too, yet it serves the progress label and is assigned somewhere other than this loop, so it is probably a figure planned before the send. The report should state what was really handled, hence a counter of its own.

Within a device I group reasons by their cause text, the short display followed by the details in brackets, after tabs and line breaks are taken out. Two failures that would print the same words are the same cause to the reader, and comparing the text avoids any assumption about how ConditionInfo implements equality. GroupBy keeps first-seen order, so causes appear in the order in which they were reported.

What I do not do is add the counts up. Each failure prints as one number of another, and whether two such pairs on one device cover different tools or overlap depends on SendMassUpdatesToService, whose splitting rules would still have to be checked. A sum could claim more failed tools than there are. Listing the pairs side by side, separated by commas, shortens the report and loses nothing.

Take three devices sent to, and assume English texts. Location 7, named Lathe 1, reports 2 of 10 with Locked (in use), 1 of 10 with the same error, and 4 of 10 with Timeout (no reply). Location 9, named Mill 2, reports 3 of 5 with the timeout, and the third device succeeds. Under the present lines the user gets four lines below the opening text. Three of them start with Failed - Lathe 1, two of those end in the same Locked (in use), and nothing mentions the third device.

With the new lines the opening text ends in 2 / 3 Devices. Below it comes Failed - Lathe 1: as a heading, then an indented line reading 2 of 10, 1 of 10 Tools: Locked (in use), then another reading 4 of 10 Tools: Timeout (no reply). Mill 2 follows on one line as Failed - Mill 2: 3 of 5 Tools: Timeout (no reply), which is character for character what it gets today. A heading with a single line beneath it would only make the simple case longer, so a device with one cause stays on one line.

The name lookup keeps its rule: when GetByPrimaryKey finds nothing, the Service text stands in. It now happens once per failed device instead of once per failure, which follows from the new shape and is not a goal in itself. A group with the key -1, if one is sent, is counted as one device like any other group and would most likely show that same Service text, as it does now.

Stripping of tabs and line breaks has to survive, since error details can hold several lines. It can no longer run over a finished block, because the block now contains breaks that I want. I move it into a helper, ToSingleLine, and apply it to the device heading and to each cause before grouping. That also means two errors that differ only in line breaks fall together, which is right, since their printed text is identical.

The return value of the send keeps its meaning. Before, it was true when the flat list held anything; now it is true when at least one device entry exists, and an entry exists only when its group reported a failure. A second send starts with a fresh list and a zero counter, so figures from an earlier run cannot leak into a later report. The comment at the top describes the old list by name, so it has to be brought in line as well.

A test should drive a subclass whose sends fail in a chosen way and read the text that reaches UpdateProgress. It should pin down the 2 / 3 figure, one heading for a device with two causes, the joined counts for a repeated cause, and the unchanged single line for a device with one failure. A case with a line break inside the details should show that a cause still occupies one line. A send without failures should still return false.

@@ -3,9 +3,9 @@
  * locations once. MassEditItemsGetter uses them to resolve each edit target to the nearest
  * device-type ancestor of its home location, and the subclass builds one item per target.
  * SaveStatsForPrompt counts the devices for the confirmation prompt. SendUpdateGroupToService then
- * sends one batch per device location through the subclass's SendUpdateToDevice and collects
- * failures into mFailedDeviceIdList. ReportFailureExplanation reads that list, so it depends on
- * SendUpdateGroupToService having run first.
+ * sends one batch per device location through the subclass's SendUpdateToDevice and keeps one
+ * DeviceFailures entry for each device that had any. ReportFailureExplanation reports device by
+ * device from those entries, so it depends on SendUpdateGroupToService having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,14 @@
 
         /// <summary>
         /// Null until SendUpdateGroupToService runs, which replaces it with an empty list on each
-        /// call before filling it with failures from every device group.
-        /// </summary>
-        List<(int homeLocationId, int deviceLocationId, int affected, ConditionInfo errorMessage)>
-            mFailedDeviceIdList = null;
+        /// call before adding one entry for every device group that reported failures.
+        /// </summary>
+        List<DeviceFailures> mDeviceFailures = null;
+
+        /// <summary>
+        /// Number of device groups handled by the last SendUpdateGroupToService call, failed or not.
+        /// </summary>
+        int mSentDeviceCount;
 
         protected abstract void SendUpdateToDevice(int deviceLocationId, List<IMassEditItem> updates);
 
@@ -47,6 +51,15 @@
             int deviceLocationId, DbConnection dbConnection);
 
         protected int mUniqueDeviceCount;
+
+        /// <summary>
+        /// The failures of one device group, in the order in which they were reported.
+        /// </summary>
+        private class DeviceFailures
+        {
+            public int DeviceLocationId { get; set; }
+            public List<(int affected, int deviceCount, ConditionInfo info)> Reasons { get; set; }
+        }
 
         public AbstractMassToolEditVM(T_REQUEST editRequest, IDisplayManagerInfo info, int localDeviceId = -1)
             : base(editRequest, GUIStrings.Editing + ": " + GUIStrings.Tools, info)
@@ -143,8 +156,8 @@
         {
             UpdateProgress($"{GUIStrings.Update} {GUIStrings.Devices}");
 
-            mFailedDeviceIdList =
-                new List<(int homeLocationId, int deviceLocationId, int affected, ConditionInfo errorMessage)>();
+            mDeviceFailures = new List<DeviceFailures>();
+            mSentDeviceCount = 0;
             // Each distinct DeviceLocationId is sent as its own batch; the label shows the count
             // before this group increments it, so the first of three reads "(0) / (3)".
             foreach (var deviceIdGroup in massUpdates.GroupBy(datu => datu.DeviceLocationId))
@@ -153,10 +166,18 @@
                 var failReasons = SendMassUpdatesToService(deviceSubmission,
                     (updates) => { SendUpdateToDevice(deviceIdGroup.Key, updates); },
                     $"({mCurrentDevice}) / ({mTotalDeviceCount})");
-                // Each failure is stored positionally from the group's device key and the
-                // failure's affected, deviceCount and info values.
-                mFailedDeviceIdList.AddRange(
-                    failReasons.Select(e => (deviceIdGroup.Key, e.affected, e.deviceCount, e.info)));
+                // Only a group with failures gets an entry, so the number of entries is the number
+                // of failed devices.
+                var reasons = failReasons.Select(e => (e.affected, e.deviceCount, e.info)).ToList();
+                if (reasons.Count != 0)
+                {
+                    mDeviceFailures.Add(new DeviceFailures
+                    {
+                        DeviceLocationId = deviceIdGroup.Key,
+                        Reasons = reasons
+                    });
+                }
+                mSentDeviceCount++;
 
                 mCurrentDevice++;
                 RefreshProgressBar(mCurrentDevice, mTotalDeviceCount, true);
@@ -166,31 +187,60 @@
             mCurrentDevice = 0;
 
             // True means at least one failure was recorded, not that the send succeeded.
-            return mFailedDeviceIdList.Count() != 0;
+            return mDeviceFailures.Count != 0;
         }
 
         protected override void ReportFailureExplanation()
         {
-            List<string> failedTexts;
-            // A fresh connection resolves home location names; when no location is found, the
-            // Service text is shown in its place.
+            var failedTexts = new List<string>();
+            // A fresh connection resolves the device names, one lookup per failed device; when no
+            // location is found, the Service text is shown in its place.
             using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
                 var locationGetter = new WcfLocationGetter(conn);
 
-                failedTexts = mFailedDeviceIdList
-                    .Select((d) => "   " + GUIStrings.Failed + " - " +
-                                   (locationGetter.GetByPrimaryKey(d.homeLocationId)?.DisplayName ??
-                                    GUIStrings.Service) +
-                                   $": {d.deviceLocationId} of {d.affected} {GUIStrings.Tools}:" +
-                                   " " + d.errorMessage.ShortDisplay + " (" + d.errorMessage.Details + ")")
-                    .Select(d => Regex.Replace(d, @"\t|\n|\r", ""))
-                    .ToList();
+                foreach (var failures in mDeviceFailures)
+                {
+                    var deviceName = locationGetter.GetByPrimaryKey(failures.DeviceLocationId)?.DisplayName ??
+                                     GUIStrings.Service;
+                    failedTexts.AddRange(GetDeviceFailureLines(deviceName, failures));
+                }
             }
 
             UpdateProgress(GUIStrings.FinishedWithErrors + " : " +
+                           $"{mDeviceFailures.Count} / {mSentDeviceCount} {GUIStrings.Devices}" +
                            Environment.NewLine + string.Join(Environment.NewLine, failedTexts));
+        }
+
+        /// <summary>
+        /// Builds the report lines for one device. A device with a single cause stays on one line;
+        /// one with several gets a heading with the causes indented below it.
+        /// </summary>
+        private static List<string> GetDeviceFailureLines(string deviceName, DeviceFailures failures)
+        {
+            var heading = ToSingleLine("   " + GUIStrings.Failed + " - " + deviceName + ":");
+            // Failures with the same cause share a line. Their counts are listed, not summed,
+            // because they may overlap.
+            var causes = failures.Reasons
+                .GroupBy(r => ToSingleLine($"{r.info.ShortDisplay} ({r.info.Details})"))
+                .Select(g => string.Join(", ", g.Select(r => $"{r.affected} of {r.deviceCount}")) +
+                             $" {GUIStrings.Tools}: {g.Key}")
+                .ToList();
+
+            if (causes.Count == 1)
+            {
+                return new List<string> { heading + " " + causes[0] };
+            }
+
+            var lines = new List<string> { heading };
+            lines.AddRange(causes.Select(c => "      " + c));
+            return lines;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return Regex.Replace(text, @"\t|\n|\r", "");
         }
     }
 }
